In the certificate inventory window each group can only be expanded or collapsed on its own. With many groups, getting an overview means folding them one after another, and any group that appears later opens expanded again. Holding Ctrl while toggling one group should give every group in the window the same state, including groups that are scrolled out of view or appear afterwards. Toggling without Ctrl must keep affecting only that group, and a freshly opened window must still start with everything expanded. Opening the window while Ctrl is down must not trigger it.

The window treats every group as an island. When an expander raises Expanded or Collapsed, UpdateExpandedGroups takes the group's name as a string and writes that one expander's IsExpanded into expandedGroups. When an expander loads, OnExpanderLoaded looks the name up and falls back to a literal true. Nothing in either path lets one action reach a second group, so an overview of a long inventory costs one click per group.

The literal true is the second half of the problem. Even a user who patiently collapses every group gets an expanded one as soon as a name turns up that has no entry in the dictionary. A bulk action that only touched existing entries would have the same hole. So the fallback itself has to become something the user's choice can move, and I make it a field, expandByDefault, which starts as true so that a new window still opens the way it does now.

For the gesture I take Ctrl plus the ordinary toggle. It needs no new control and no new text, and the expander handlers are already the single point through which every toggle passes. Buttons for expanding and collapsing everything would be easier to discover, but they need markup and wording beyond this class. The cost is that nothing on screen announces the gesture, which I accept for a convenience that changes nothing for people who do not use it.

The obvious way to apply a state to all groups is to enumerate them and write an entry for each name. I prefer not to. It would need access to the grouped view, it would have to descend into nested groups, and it would still miss groups that arrive later. Setting expandByDefault and clearing expandedGroups says the same thing in two statements: no group has an individual state any more, and the default is what the user just chose. Any expander that loads afterwards, whether it was out of view or its group is new, gets the right answer from the lookup that is already there.

That leaves the expanders that are loaded at the moment of the toggle, because they will not consult the dictionary again by themselves. I keep them in a HashSet called loadedExpanders, filled in OnExpanderLoaded and emptied by an Unloaded handler attached in code. Walking the visual tree would also find them, but it would pick up any other expander in the window, whereas this set holds only those whose Loaded event is wired to this handler. Because Loaded can fire more than once for one element, I attach the Unloaded handler only when Add returns true, so there is never more than one subscription per tracked expander.

Take three loaded groups, A, B and C, all expanded, with expandedGroups holding true for each. The user holds Ctrl and collapses B. Under the present lines the dictionary ends as A true, B false, C true; only B folds, and a group D that loads next opens expanded. Under the new lines expandByDefault becomes false, the dictionary is emptied, and A and C fold along with B. When D loads it finds no entry and takes false, so it appears collapsed.

Continue from there with a plain click on A. Ctrl is not down, so the handler goes on to the existing store and expandedGroups holds just A as true. A keeps that state when its expander loads again, while B, C and D still resolve to false. Individual choices made after the bulk action therefore win over it, and choices made before it are deliberately forgotten, which is what giving every group the same state has to mean.

Setting IsExpanded on the other expanders raises the same events again, and Ctrl is still down while that happens. Without protection each of them would start the bulk action anew. The isApplyingToAll flag makes UpdateExpandedGroups return at once during that pass; nothing is lost, because the state has already been recorded in the default. I reset the flag in a finally block so that an exception from a template or a handler cannot leave the window ignoring all later toggles. The early return also means the pass never reads the DataContext of the other expanders, which matters if one of them is about to be detached from its group.

Restoring state raises events too. If a user opens the window with a keyboard combination, or scrolls with Ctrl held, an expander may change state inside OnExpanderLoaded while the modifier is down. That must not count as a command. I therefore add the expander to loadedExpanders only after its IsExpanded has been assigned, and the Ctrl branch requires the sender to be in that set. An event raised before that point takes the ordinary path and stores the single group's state, as it does now.

Nested grouping deserves a thought, since Expanded and Collapsed bubble. If an inner expander is toggled with Ctrl, the handler may run a second time with the outer expander as sender. By then the outer one has already been given the same state, so the second pass applies an identical value and changes nothing. I compare Keyboard.Modifiers with ModifierKeys.Control for equality, so Ctrl combined with Shift or Alt stays an ordinary toggle; that keeps AltGr, which Windows reports as Ctrl plus Alt, from triggering it.

Callers are not affected. The inventory command shows the window through the view service with an owner and a view model, and neither the constructor nor any public member changes. The new fields belong to the instance, like expandedGroups, so the chosen default ends with the window and the next one starts expanded. Nothing is written to the saved dialog settings.

A test should pin down four things: a Ctrl collapse folds all loaded expanders and leaves a later group collapsed; a plain toggle afterwards changes only its own group and survives a reload; a Ctrl expand brings everything back; and loading expanders with Ctrl down leaves the others alone. These need a running dispatcher and a simulated modifier, so a manual pass is probably the realistic route. One point still has to be checked against the markup: if the template itself sets IsExpanded before Loaded, that would store an entry early and override the default.

@@ -2,12 +2,15 @@
  * Code-behind for the certificate inventory window. It registers default column widths, remembers
  * which grouped sections were expanded or collapsed, and closes itself once no server is left. The
  * expander handlers keep expandedGroups keyed by each group's name, so an expander that loads
- * again gets its last state back, with expanded as the default. The server-removed handler is
+ * again gets its last state back, with expanded as the initial default. Toggling a group with Ctrl
+ * held gives every group the same state: loaded expanders follow at once, and expanders that load
+ * later take it as their default. The server-removed handler is
  * attached on Loaded and detached on Unloaded, so the service holds no handler on this window once
  * it has unloaded.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 using Client.Common.RenderWindow;
 using Client.Common.UI.Controls;
@@ -51,8 +54,8 @@
         }
 
         /// <summary>
-        /// Restores a group's stored state. A group not seen before, as on first show, opens
-        /// expanded.
+        /// Restores a group's stored state. A group without one takes the window's default, which
+        /// is expanded until the user collapses all groups at once.
         /// </summary>
         private void OnExpanderLoaded(object sender, RoutedEventArgs e)
         {
@@ -63,10 +66,27 @@
             // Groups are keyed by the string form of their name, so two groups whose names print
             // the same share one entry.
             string name = grp.Name.ToString();
-            bool isExpanded = true;
+            bool isExpanded = expandByDefault;
             if (expandedGroups.ContainsKey(name))
                 isExpanded = expandedGroups[name];
             headerInfo.IsExpanded = isExpanded;
+
+            // Tracked only after its state is restored, so that the event raised by restoring a
+            // fresh expander is not taken for a Ctrl toggle. Loaded can fire more than once, hence
+            // the check before subscribing.
+            if (loadedExpanders.Add(headerInfo))
+                headerInfo.Unloaded += OnExpanderUnloaded;
+        }
+
+        /// <summary>
+        /// Lets go of an expander that has left the window. Its DataContext is not read here, as it
+        /// may no longer be the group.
+        /// </summary>
+        private void OnExpanderUnloaded(object sender, RoutedEventArgs e)
+        {
+            var headerInfo = (Expander)sender;
+            headerInfo.Unloaded -= OnExpanderUnloaded;
+            loadedExpanders.Remove(headerInfo);
         }
 
         private void OnExpanderExpanded(object sender, RoutedEventArgs e)
@@ -81,15 +101,48 @@
 
         /// <summary>
         /// Both expander events share this method. When Expanded or Collapsed fires, IsExpanded
-        /// already holds the new value, so that value is stored as it is.
+        /// already holds the new value, so that value is stored as it is. With Ctrl held, it is
+        /// given to every group instead.
         /// </summary>
         private void UpdateExpandedGroups(object sender)
         {
+            // ApplyToAllGroups has already recorded the state that these events report.
+            if (isApplyingToAll)
+                return;
+
             var headerInfo = (Expander)sender;
+            if (Keyboard.Modifiers == ModifierKeys.Control && loadedExpanders.Contains(headerInfo))
+            {
+                ApplyToAllGroups(headerInfo.IsExpanded);
+                return;
+            }
+
             System.Windows.Data.CollectionViewGroup grp = (System.Windows.Data.CollectionViewGroup)headerInfo.DataContext;
 
             string name = grp.Name.ToString();
             expandedGroups[name] = headerInfo.IsExpanded;
+        }
+
+        /// <summary>
+        /// Gives every group the same state. Dropping the stored states and changing the default
+        /// covers the groups that have no loaded expander, including ones that do not exist yet.
+        /// </summary>
+        private void ApplyToAllGroups(bool isExpanded)
+        {
+            expandByDefault = isExpanded;
+            expandedGroups.Clear();
+
+            isApplyingToAll = true;
+            try
+            {
+                // A copy, in case changing an expander loads or unloads another one.
+                foreach (var expander in new List<Expander>(loadedExpanders))
+                    expander.IsExpanded = isExpanded;
+            }
+            finally
+            {
+                isApplyingToAll = false;
+            }
         }
 
         /// <summary>
@@ -116,6 +169,15 @@
         private static readonly IDialogSettings settings = DialogSettingsFactory.Acquire<CertificateInventoryDialog>(GetColumnSettings);
         private readonly Dictionary<string, bool> expandedGroups = new Dictionary<string, bool>();
         /// <summary>
+        /// The group expanders currently loaded, which a Ctrl toggle has to update directly.
+        /// </summary>
+        private readonly HashSet<Expander> loadedExpanders = new HashSet<Expander>();
+        /// <summary>
+        /// State of every group that has no entry in expandedGroups.
+        /// </summary>
+        private bool expandByDefault = true;
+        private bool isApplyingToAll;
+        /// <summary>
         /// Resolved once when the window is created, so Loaded and Unloaded subscribe to and
         /// unsubscribe from the same service instance.
         /// </summary>
